A status icon can only keep track of one timer. Starting a duration while a cooltime is running throws the cooltime away, and starting a cooltime throws away the duration, along with whatever should have happened when it finished. Even a cooltime with nothing left wipes out a running duration. A player then sees an icon with no countdown although time is still left.

An icon should keep its cooltime and its duration running side by side. It should show the one started last and return to the other if that still has time left. Each should report its own end. Icons that use only one timer must look and behave as they do now.

StartCooltime and StartDuration look like two independent features, but both go through StartProgress, and that method writes to a single set of fields: one running flag, one tick, one total time, one start and target fill, and one callback. Whichever call comes second overwrites everything the first one stored. Nothing remembers that another countdown was in flight, so the earlier timer does not end; it simply stops existing, and its callback is never invoked.

The zero case is worse than the plain overlap. StartProgress sets the running flag from time > 0f, so a cooltime with no time left clears the flag that a running duration was using. It also replaces the duration's callback with its own and then ends at once. A caller that reports both values for an icon, one of them already at zero, loses the live one if the zero comes second.

The panel that drives these icons does start both kinds on them. Most of those calls pass null as the callback, but the field status duration passes a delegate, so a lost callback is a real consequence there and not only a cosmetic one. Whether any single icon receives both calls in practice depends on the panel's own conditions, which I should still check, but the class offers both methods on the same object and gives no hint that they exclude each other.

Take StartCooltime(10, 10) followed immediately by StartDuration(4, 4) on an icon with no stacks. Under the present code the second call sets the tick to 0, the time to 4 and the fill range to 0 up to 1. After four seconds EndProgress sets the fill to 1 and the label becomes empty, although six seconds of cooltime remain. With two timers, the cooltime has also advanced to about 4 by then, so the icon switches to it: the fill is about 0.6, the mask is no longer inverted, and the label reads 6.

The second example is StartDuration(5, 5) followed at once by StartCooltime(0, 10). Today the fill becomes 0, the label goes empty and the duration's callback is gone. With separate state the cooltime ends immediately and fires its own callback, while the duration keeps the mask and the label, which still reads 5, and its callback fires when the five seconds are up.

The direct remedy is to group the per-countdown values into a small private type and hold two instances, one with the fill range 1 to 0 and one with 0 to 1. The range then identifies the kind of timer, and the invert setting follows from whether the target is above the start, which matches what the toEnable flag expresses now. I could duplicate the six fields with a second prefix instead, but then Update, EndProgress and StartProgress would each need two copies of the same logic, and those copies would drift apart.

There is one mask and one label, so something has to decide which timer they follow. A fixed priority, with the duration always on top, is tempting, but it would change what a caller sees when it starts a cooltime over a running duration: today the cooltime appears immediately. Letting the most recently started timer own the display keeps that first impression identical. The difference only appears afterwards, when the shown timer ends and the other still has time. A timer that starts with nothing left is the exception: it must not take the display from a running one.

A reference to the shown timer covers this. It is null until the first start, and UpdateLabel has to allow for that because SetData refreshes the label before any timer may have been started. Update does not need the same check, since it returns early unless one of the two timers is running, and a timer only runs after a start has set the reference.

Order inside Update matters once there are two timers. Today a callback that starts a new timer leaves that timer untouched until the next frame. If I advanced and ended the cooltime first and then advanced the duration, a duration started from the cooltime's callback would lose a frame's worth of time at once. So both advance first, and only then do I test each for being over. The second test reads the timer's state afresh, which means a callback that restarts the other timer with time left does not have its new countdown ended by a stale answer.

Both timers can also run out in the same frame. I do not want the icon to jump to the other timer just to end it immediately, because the final fill would then depend on the order of two checks. The handover therefore requires that the other timer still has time left. Otherwise the mask keeps the target fill of the timer it was showing, 0 for a cooltime and 1 for a duration, and both callbacks still run. Clearing each callback before invoking it remains necessary, so that it fires once and a callback that starts a new timer keeps the new one.

Some behaviour should deliberately stay put. Starting the same kind of timer again still replaces that countdown and drops its previous callback, because a second cooltime is a correction of the first. The mask still begins at the start fill and takes its proportional value on the next Update, even when the timer begins partway through. With a time of 3 out of 10 the tick still starts at 7. Stack text still wins over the seconds when stacks are shown, and the seconds are still rounded up.

The consequence callers may notice is that starting one kind no longer cancels the other. If some caller relies on StartCooltime to hide a duration that was cut short, the leftover duration can now come back once the cooltime ends. Such a caller can end the duration explicitly by starting it with a time of 0, which also works while it is behind the cooltime. I think this is the right contract, but the panel's skill handling deserves a look for that pattern.

SetData keeps resetting the fill without stopping anything, which is consistent with its present comment. That comment speaks of one timer, though, so it has to say that any running timers continue and that the next Update restores the fill from the shown one. The description at the top should mention the overlap as well, since it is the first place someone looks to learn what the two start methods do together.

A test should pin both overlap orders, checking fill, inversion and label before and after the handover, and should count callbacks so that each fires exactly once. It should also cover a zero-time start over a running timer of the other kind, a zero-time start of the shown timer while the other runs behind it, and both ending in one frame. Finally, a single cooltime and a single duration should be checked against today's values, for example a fill of 0.25 for a cooltime at 7.5 out of 10, so that the common case is shown not to move.

@@ -4,6 +4,8 @@
  * animates the mask fill from Update. The label shows the whole seconds left while a timer runs;
  * otherwise it shows stack text. Init must run before any other call, and SetData must supply the
  * tooltip before the icon is clicked.
+ * A cooltime and a duration can run at the same time: the icon shows the one started last, and
+ * goes back to the other when the shown one ends first.
  */
 using System;
 using BlackSurvival.Model;
@@ -31,12 +33,10 @@
 
     private bool _isShowStack;
     private int _maxStack;
-    private bool _isProgress;
-    private float _progressTick;
-    private float _progressTime;
-    private float _progressStart;
-    private float _progressTarget;
-    private Action _progressCallback;
+    private readonly ProgressTimer _cooltime = new ProgressTimer { start = 1f, target = 0f };
+    private readonly ProgressTimer _duration = new ProgressTimer { start = 0f, target = 1f };
+    // The timer that the mask and the label follow. It is null until a timer is first started.
+    private ProgressTimer _shownTimer;
 
     public int Stack { get; private set; }
 
@@ -67,8 +67,8 @@
         // When affect text is present, it is appended after a blank line.
         _desc = string.IsNullOrEmpty(descAffect) ? desc : desc + "\n\n" + descAffect;
         _tooltip = tooltip;
-        // Only resets the fill. A timer that is still running is not stopped, and the next Update
-        // sets the fill again.
+        // Only resets the fill. Timers that are still running are not stopped, and the next Update
+        // sets the fill again from the shown one.
         _maskSprite.fillAmount = 0f;
         UpdateLabel();
         if (renewType == RenewType.NewIcon)
@@ -108,59 +108,82 @@
 
     public void StartCooltime(float time, float maxTime, Action callback)
     {
-        StartProgress(true, time, maxTime, callback);
+        StartProgress(_cooltime, time, maxTime, callback);
     }
 
     public void StartDuration(float time, float maxTime, Action callback)
     {
-        StartProgress(false, time, maxTime, callback);
+        StartProgress(_duration, time, maxTime, callback);
     }
 
     /// <summary>
     /// A cooltime moves the mask from 1 down to 0. A duration moves it from 0 up to 1 with the mask
     /// inverted. time is the seconds left out of maxTime, so a time of 3 with a maxTime of 10
-    /// starts the tick at 7 and ends 3 seconds later.
-    /// </summary>
-    private void StartProgress(bool toEnable, float time, float maxTime, Action callback)
-    {
-        _progressCallback = callback;
-        _progressTick = maxTime - time;
-        _progressTime = maxTime;
-        _progressStart = toEnable ? 1f : 0f;
-        _progressTarget = toEnable ? 0f : 1f;
-        _maskSprite.invert = !toEnable;
-        _maskSprite.fillAmount = _progressStart;
-        // With no time left the timer ends at once: the target fill is set and the callback fires
-        // before the label is updated.
-        _isProgress = time > 0f;
-        if (!_isProgress)
-            EndProgress();
+    /// starts the tick at 7 and ends 3 seconds later. The started timer takes over the mask and the
+    /// label, but one with no time left does not take them from the other timer while that runs.
+    /// </summary>
+    private void StartProgress(ProgressTimer timer, float time, float maxTime, Action callback)
+    {
+        timer.callback = callback;
+        timer.tick = maxTime - time;
+        timer.time = maxTime;
+        timer.isRunning = time > 0f;
+        if (timer.isRunning || !GetOtherTimer(timer).isRunning)
+            ShowTimer(timer, timer.start);
+        // With no time left the timer ends at once, and its callback fires before the label is
+        // updated.
+        if (!timer.isRunning)
+            EndProgress(timer);
         UpdateLabel();
     }
 
     private void Update()
     {
-        if (!_isProgress)
+        if (!_cooltime.isRunning && !_duration.isRunning)
             return;
-        _progressTick += Time.deltaTime;
-        // Mathf.Lerp clamps its fraction, so the fill stays in range if the tick overshoots. A
-        // tick of 7.5 out of 10 gives a cooltime fill of 0.25.
-        _maskSprite.fillAmount = Mathf.Lerp(_progressStart, _progressTarget, _progressTick / _progressTime);
-        if (_progressTick >= _progressTime)
-            EndProgress();
-        UpdateLabel();
-    }
-
-    private void EndProgress()
-    {
+        // Both ticks advance before either timer ends, so a timer started by a callback is not
+        // advanced in the same frame.
+        _cooltime.tick += Time.deltaTime;
+        _duration.tick += Time.deltaTime;
+        _maskSprite.fillAmount = _shownTimer.Fill;
+        if (_cooltime.IsOver)
+            EndProgress(_cooltime);
+        if (_duration.IsOver)
+            EndProgress(_duration);
+        UpdateLabel();
+    }
+
+    private void EndProgress(ProgressTimer timer)
+    {
+        timer.isRunning = false;
+        if (timer == _shownTimer)
+        {
+            // The other timer takes over only if it has time left. If it runs out in this frame
+            // too, the mask keeps the end state of the timer it was showing.
+            ProgressTimer other = GetOtherTimer(timer);
+            if (other.isRunning && !other.IsOver)
+                ShowTimer(other, other.Fill);
+            else
+                _maskSprite.fillAmount = timer.target;
+        }
         // The callback is cleared before it is invoked, so it fires once. A callback that starts a
         // new timer keeps its own new callback.
-        _isProgress = false;
-        _maskSprite.fillAmount = _progressTarget;
-        Action callback = _progressCallback;
-        _progressCallback = null;
+        Action callback = timer.callback;
+        timer.callback = null;
         if (callback != null)
             callback();
+    }
+
+    private void ShowTimer(ProgressTimer timer, float fill)
+    {
+        _shownTimer = timer;
+        _maskSprite.invert = timer.target > timer.start;
+        _maskSprite.fillAmount = fill;
+    }
+
+    private ProgressTimer GetOtherTimer(ProgressTimer timer)
+    {
+        return timer == _cooltime ? _duration : _cooltime;
     }
 
     /// <summary>
@@ -170,8 +193,8 @@
     /// </summary>
     private void UpdateLabel()
     {
-        if (_isProgress && !_isShowStack)
-            _label.text = Mathf.CeilToInt(_progressTime - _progressTick).ToString();
+        if (_shownTimer != null && _shownTimer.isRunning && !_isShowStack)
+            _label.text = Mathf.CeilToInt(_shownTimer.time - _shownTimer.tick).ToString();
         else if (_maxStack >= 99999)
             _label.text = Stack.ToString();
         else if (_maxStack > 0)
@@ -179,4 +202,30 @@
         else
             _label.text = string.Empty;
     }
+
+    /// <summary>
+    /// One countdown and the mask fill that belongs to it. The icon has one for its cooltime and
+    /// one for its duration, so starting one leaves the other running.
+    /// </summary>
+    private class ProgressTimer
+    {
+        public float start;
+        public float target;
+        public float tick;
+        public float time;
+        public bool isRunning;
+        public Action callback;
+
+        public bool IsOver
+        {
+            get { return isRunning && tick >= time; }
+        }
+
+        // Mathf.Lerp clamps its fraction, so the fill stays in range if the tick overshoots. A
+        // tick of 7.5 out of 10 gives a cooltime fill of 0.25.
+        public float Fill
+        {
+            get { return Mathf.Lerp(start, target, tick / time); }
+        }
+    }
 }
